Converting a merge to a specification goes wrong when the process does not have exactly one arrow on the side that carries the total. With no such arrow, the conversion fails only after the process specification has been reset and partly filled. With several, it quietly uses whichever comes first and leaves the others without a value. Such a process should be refused in both directions, with an InvalidOperationException, before its specification is touched. Valid merges, and directions other than the two supported ones, must convert as they do now.

Convert first calls GetEmptyUserDefinedProcessSpecification, which by the comment beside it yields the reset user-defined specification. Only then does it look at the direction. In the ToOutput branch it adds In00 over all inputs, asks ProcessOperationsService for the outgoing arrow ids, takes First, and gives that arrow Out00. ToInput mirrors this with Out00 over all outputs and the first incoming arrow as In00. So the one lookup that can fail comes after the specification has already been changed.

That order is one half of the problem. The other half is First itself. The merge passes one total to one arrow, and the comment says MergeValidator requires exactly one outgoing arrow, yet First only objects to an empty sequence. Two arrows satisfy it, and the second one is ignored without a word. The result looks like a finished specification but describes only part of the process, which is harder to notice than an exception.

Take a ToOutput merge whose process has no outgoing arrow. Today the specification is reset, In00 is added, and then First throws InvalidOperationException, leaving a reset specification that holds only In00. If the reset works on the stored object, which is probable but still has to be checked, the user's previous specification is lost as well. With the arrow resolved first, the same InvalidOperationException comes out, but neither the reset nor AddAllInputs has run. Now take outgoing arrows A and B: today A gets Out00 equal to In00, B gets nothing, and Convert returns normally. With Single, that call throws InvalidOperationException and the specification is never reset.

I want both halves settled by one rule: find the single arrow, then build. Moving the lookup above the reset while keeping First would cure the partial write but leave the ignored arrow. Swapping First for Single in place would catch the extra arrow but still wipe the specification before refusing. Returning an empty specification for a bad arrow count is also possible, since unsupported directions already get one, but it would hide the fault and still discard what was there. Single keeps the exception type that the empty case raises today, so a caller handling that case needs no new catch.

The direction check has to stay ahead of the lookup, because a direction other than ToOutput or ToInput needs no arrow and must not start failing for lack of one. That path still returns the reset specification with no variables, so the reset moves into each of the two branches and into the final return. Both branches build the same ProcessInfo, so I create it once before the direction check. The comment about First becomes false and has to describe Single, and the header should state the arrow requirement, since it now holds for both directions.

For a process with exactly one arrow on the relevant side, First and Single pick the same id, and the variables are added in the same order with the same ids and arguments. The constructor does not change, so MergeExtension, which takes a factory for this class, is unaffected. One assumption to check is that the service yields each arrow id once; a repeated id would pass First but be refused by Single. I also assume the arrow lookup does not depend on the specification having been reset, which seems likely as it is given only the model and process ids.

Tests should pin down each direction with zero, one and two arrows on the total's side. The zero and two cases should expect InvalidOperationException and compare the process's specification before and after the call, since the exception alone would not reveal a late failure. The one-arrow cases should check that In00 and Out00 land where they do now. A last case should use an unsupported direction on a process without arrows and expect the empty specification. FakeModel in the test project already constructs this converter with itself as the repository, so it is a natural place to observe the specification.

@@ -2,7 +2,8 @@
  * Builds a merge specification that passes one total through unchanged. With ToOutput, all inputs
  * are gathered into the link variable In00, and the single outgoing arrow gets an output whose
  * expression is just In00. With ToInput the roles swap: all outputs feed Out00, and the single
- * incoming arrow is set to Out00.
+ * incoming arrow is set to Out00. A process without exactly one arrow on the side of the total is
+ * refused before its specification is reset.
  */
 using System.Linq;
 using Vellalia.eSankey.Calculation.DomainModel.Entries;
@@ -28,32 +29,38 @@
         {
             var mergeConfiguration = (MergeConfiguration)configuration;
 
-            var specification = GetEmptyUserDefinedProcessSpecification(configuration);
+            var processInfo = new ProcessInfo(configuration.ModelId, configuration.ProcessId);
+
+            // Each branch resolves the arrow that carries the total before it resets the specification,
+            // so a process that cannot be converted keeps the specification it has.
+            if (mergeConfiguration.Direction == SpecificationDirection.ToOutput)
+            {
+                // Single throws InvalidOperationException when the process has no outgoing arrow or
+                // more than one. MergeValidator requires exactly one outgoing arrow here, so this
+                // code expects a process that has already been validated.
+                var arrowId = ProcessOperationsService.GetOutgoingArrowIds(processInfo).Single();
+
+                var specification = GetEmptyUserDefinedProcessSpecification(configuration);
+                AddAllInputs(specification, InputId, specification.Interface.AllArrows);
+                AddAllInputsOutput(specification, OutputId, arrowId, InputId);
+
+                return specification;
+            }
+            else if (mergeConfiguration.Direction == SpecificationDirection.ToInput)
+            {
+                // As above, Single refuses a process without exactly one incoming arrow.
+                var arrowId = ProcessOperationsService.GetIncomingArrowIds(processInfo).Single();
+
+                var specification = GetEmptyUserDefinedProcessSpecification(configuration);
+                AddAllOutputs(specification, OutputId, specification.Interface.AllArrows);
+                AddAllOutputsInput(specification, InputId, arrowId, OutputId);
+
+                return specification;
+            }
 
             // Any direction other than ToOutput or ToInput adds no variables and returns the reset
             // user-defined specification.
-            if (mergeConfiguration.Direction == SpecificationDirection.ToOutput)
-            {
-                AddAllInputs(specification, InputId, specification.Interface.AllArrows);
-
-                // First throws InvalidOperationException when the process has no outgoing arrow.
-                // MergeValidator requires exactly one outgoing arrow here, so this code expects a
-                // process that has already been validated.
-                var arrowId = ProcessOperationsService.GetOutgoingArrowIds(
-                    new ProcessInfo(configuration.ModelId, configuration.ProcessId)).First();
-                AddAllInputsOutput(specification, OutputId, arrowId, InputId);
-            }
-            else if (mergeConfiguration.Direction == SpecificationDirection.ToInput)
-            {
-                AddAllOutputs(specification, OutputId, specification.Interface.AllArrows);
-
-                var arrowId = ProcessOperationsService.GetIncomingArrowIds(
-                    new ProcessInfo(configuration.ModelId, configuration.ProcessId)).First();
-
-                AddAllOutputsInput(specification, InputId, arrowId, OutputId);
-            }
-
-            return specification;
+            return GetEmptyUserDefinedProcessSpecification(configuration);
         }
     }
 }
